A caller that needs both the BTW data and the LeveringDetail data of an order type cannot get them in one load. GetOrderTypeBtw leaves LeveringDetail out and its comment sends such callers to GetOrderType, which lacks the BTW side. GetOrder loads LeveringDetail but offers no way to ask for BTW data at all. Let callers of GetOrderTypeBtw and GetOrder optionally ask for the missing branch, so one query returns the complete graph. Calls that pass only an id must keep loading exactly what they load today, and the comments should point to the right choice.

The repository's point is that a caller receives a populated graph from a single query, and the header comment says the two OrderType loaders split that graph: LeveringDetail data on one side, BTWcodeVoeten, BTWcode and OrderDetailTaksen on the other. That split is fine for a screen needing one side. It fails for a caller needing both, because the comment in GetOrderTypeBtw sends it to GetOrderType "instead", and switching loses the BTW branch it came for. GetOrder has the mirror gap: it includes Firma, OrderDetail and the LeveringDetail of each detail, and has no BTW counterpart.

The workaround today is to call both loaders. On one context, Entity Framework would normally stitch the two results together through change tracking, at the price of a second round trip. The repository's factory builds a new DossierContext each time, though, so loads through two separately created repositories yield two unrelated graphs, and the caller has to match details by hand. Neither fits a class meant to hand back everything at once.

I could simply add the missing includes to the existing methods, but every current caller would then pay for a wider query, and one that later saves or walks the graph would find more in it. A third pair of loaders under new names would copy the include chains once more. I prefer an overload of each method with a bool: includeLeveringDetail on GetOrderTypeBtw and includeBtw on GetOrder. The one-argument forms stay and pass false. I choose overloads over an optional parameter because the exact one-argument signature keeps existing too, which matters if some code probably uses these methods as delegates or through an interface.

Inside each overload I start from the OfType query held in an IQueryable, extend it only when the flag is true, and let the existing include chain continue from there. The chain is untouched, so with false the composed query has the same includes as now. For order types the extra branch is LeveringDetail on the order type itself plus LeveringDetail on each order detail. For orders it is BTWcodeVoeten, its BTWcode, and OrderDetailTaksen on each detail, the same names the header lists as the BTW branch. Asking for a detail's navigation before OrderDetail itself is included is harmless, since Entity Framework merges include paths whatever order they arrive in.

Take order type 12, which has an order with details. Today GetOrderTypeBtw(12) returns it without an eagerly loaded LeveringDetail, and it still does, because it becomes GetOrderTypeBtw(12, false). GetOrderTypeBtw(12, true) returns the same entity with LeveringDetail filled as well, from one query. Likewise GetOrder<Order>(7) keeps bringing LeveringDetail only, while GetOrder<Order>(7, true) brings the BTW codes and taksen of every detail too. An id that is missing, or that belongs to another subtype, still gives null with either flag, because the OfType filter and FirstOrDefaultAsync sit outside the condition.

The cost of true is a larger result set, since several branches hang off each order detail. That is why it remains a choice made per call. The comments must move along: the advice in GetOrderTypeBtw to use GetOrderType instead becomes misleading once both branches can be combined, GetOrderType should say where to go for both, and the header should mention the overloads. GetOrderType itself gets no flag, because GetOrderTypeBtw with true already covers the combined graph and a second route to it would only blur the choice.

Tests should run against a context with lazy loading switched off, otherwise a navigation property fills on access and hides a missing include. They should pin that the one-argument calls leave the extra branch unloaded, that true loads it down to BTWcode and the taksen, and that a wrong-subtype id returns null under both values. It is also worth checking with a fresh context per call, so tracked entities from an earlier load cannot fill the gaps.

@@ -2,8 +2,9 @@
  * Reads order types and orders from the dossier context by id, eagerly loading related entities so
  * callers get populated object graphs in one query. GetOrderType and GetOrderTypeBtw query the
  * same OrderType set but load different branches: LeveringDetail data versus BTWcodeVoeten,
- * BTWcode and OrderDetailTaksen. GetOrder starts from the Order set instead. Each returns the
- * first match or null.
+ * BTWcode and OrderDetailTaksen. GetOrder starts from the Order set instead. GetOrderTypeBtw and
+ * GetOrder each have an overload that can add the branch they otherwise leave out. Each returns
+ * the first match or null.
  */
 using System;
 using System.Data.Entity;
@@ -21,6 +22,8 @@
         {
             // OfType restricts results to TEntity rows, so an id that belongs to a different
             // OrderType subtype returns null rather than a wrong type.
+            // Callers needing the BTW branch as well should use GetOrderTypeBtw with
+            // includeLeveringDetail set to true.
             return
                 await
                     this.DossierContext.OrderType.OfType<TEntity>()
@@ -33,11 +36,22 @@
         }
         public async Task<TEntity> GetOrderTypeBtw(int ordertypeId)
         {
-            // LeveringDetail is not included here, so callers needing it should use GetOrderType
-            // instead.
+            // LeveringDetail is not included here, so callers needing it next to the BTW branch
+            // should use the overload with includeLeveringDetail.
+            return await this.GetOrderTypeBtw(ordertypeId, false);
+        }
+        public async Task<TEntity> GetOrderTypeBtw(int ordertypeId, bool includeLeveringDetail)
+        {
+            IQueryable<TEntity> orderTypes = this.DossierContext.OrderType.OfType<TEntity>();
+            if (includeLeveringDetail)
+            {
+                orderTypes = orderTypes
+                    .Include(i => i.LeveringDetail)
+                    .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail));
+            }
             return
                 await
-                    this.DossierContext.OrderType.OfType<TEntity>()
+                    orderTypes
                         .Include(i => i.Order)
                         .Include(i => i.Order.Firma)
                         .Include(i => i.Order.OrderDetail)
@@ -48,11 +62,24 @@
         }
         public async Task<O> GetOrder<O>(int orderId) where O : Order
         {
+            // The BTW branch is not included here; use the overload with includeBtw for that.
+            return await this.GetOrder<O>(orderId, false);
+        }
+        public async Task<O> GetOrder<O>(int orderId, bool includeBtw) where O : Order
+        {
             // O must derive from Order. An id that is missing or belongs to another Order subtype
             // returns null.
+            IQueryable<O> orders = this.DossierContext.Order.OfType<O>();
+            if (includeBtw)
+            {
+                orders = orders
+                    .Include(i => i.OrderDetail.Select(d => d.BTWcodeVoeten))
+                    .Include(i => i.OrderDetail.Select(d => d.BTWcodeVoeten.BTWcode))
+                    .Include(i => i.OrderDetail.Select(d => d.OrderDetailTaksen));
+            }
             return
                 await
-                    this.DossierContext.Order.OfType<O>()
+                    orders
                         .Include(i => i.Firma)
                         .Include(i => i.OrderDetail)
                         .Include(i => i.OrderDetail.Select(d => d.LeveringDetail))
